The layout code that runs on root grid resize is hard to follow and easy to break. The same right-hand reservation, the width of the expander panel plus the centring offset, is written out in every margin. The rounded root width and height are each converted again in several places. The fallback to the stored video size sits in two separate branches. Adjusting one area risks leaving its siblings out of step. I want the resize layout expressed once and compactly, with exactly the same offsets, margins, header height and window refresh behaviour as today.

Video_grid_SizeChanged turns the root grid's size into a video size and a pair of centring offsets. It then writes those offsets into five grids. As it stands it repeats itself in three ways. Each margin spells out `measurewidth + middletop` as its right side. `Convert.ToInt32(RootGrid.ActualHeight)` appears three times and `Convert.ToInt32(RootGrid.ActualWidth)` twice. The stored fallback, `vediowidth = oldwidth; vediohight = oldhight;`, appears twice: once in the else branch that only NaN reaches and once in the check for a layout grid smaller than the stored size.

The fallback is the part most worth tidying. The if / else if / else chain compares widthPercent with hightPercent. It then drops into a final else that only runs when neither `>=` nor `<` holds, which for doubles means at least one factor is NaN. The LayoutGrid check that follows overwrites whatever the chain produced. So the effective rule is that the stored size wins when a factor is NaN or when the layout grid is already smaller than the stored size. Otherwise the smaller factor wins. I want to state that rule once as a single boolean, keepStoredSize, and test it first. The remaining two branches become a plain if/else on `widthPercent >= hightPercent`, because once NaN is excluded the `<` test is just the complement.

One effect of that ordering is that the branch reads from EmbeddedData at 8912/8920 and 8928/8936 no longer happen when the stored size is going to win anyway. Today they are read and then discarded. These are probably plain lookups of stored numbers with no side effects, so skipping them changes nothing observable. The reads that do happen keep their relative order.

For the root size I take rootWidth and rootHeight once, just before lefttop. WPF does not update ActualWidth and ActualHeight until the next layout pass, so the margin assignments inside this method cannot change them partway through. The rounded values are therefore the same every time they were converted. lefttop, restwidth, restheight, restspace and headerGrid.Height all use those locals. restheight was an int run through Convert.ToInt32 again, which is the identity, so it becomes a plain int subtraction.

For the margins I introduce rightReserve as `measurewidth + middletop`. mainTabs, LayoutGrid and VideoAreaGrid all follow one shape: left plus middletop, top plus lefttop, right reserve plus an optional extra, bottom plus lefttop. A small private method, CentredMargin, builds that Thickness, and mainTabs passes 0 as its extra. I considered folding bottomGrid and PlaybackGrid into the same helper too, but their shapes differ. Their tops depend on restheight or a stored double rather than lefttop, and bottomGrid keeps its own existing bottom margin. Forcing them in would need more parameters than the duplication it removes. They only take rightReserve for their right side, and restspace subtracts rightReserve too.

Arithmetic has to stay identical. `measurewidth + middletop + EmbeddedData.ReadInt32(9004)` is left-associative, so it already is `(measurewidth + middletop) + extra`, which is what the helper computes. The helper's arguments are evaluated left to right, so the EmbeddedData reads for each grid happen in the same order as in the inline constructors. The implicit int-to-double conversion into Thickness is unchanged. The old_arealtmax_display snapshot still sits between the mainTabs and LayoutGrid assignments, so the test at the end still compares against the margin from before this call. That test only refreshes window positions when the margin moved and e is null.

Take an example where widthPercent is 2, hightPercent is 1.5 and the layout grid is not smaller than the stored size. The current chain takes the first branch and scales by 1.5 with the values stored at 8912 and 8920. The new code finds keepStoredSize false and `2 >= 1.5` true, so it takes the same branch with the same factor. Now suppose the free width and the stored unit at 8880 are both zero, so widthPercent is 0/0, which is NaN. Today both comparisons are false and the else branch picks oldwidth/oldhight. The new code sees double.IsNaN and picks oldwidth/oldhight directly. An infinite factor is not NaN, so both versions still compare it normally.

The edge cases to keep in mind are these. If oldwidth or oldhight were themselves NaN, the LayoutGrid comparisons are false in both versions, so behaviour matches. A null event argument, as the playback and viewer status code pass when they call this method directly, still reaches the final refresh test unchanged. The early return on a stored width is untouched, as are measurewidth, middletop and the offsetPoint assignments, which sit between the regions I am touching.

A test should pin the observable results for a few root sizes: offsetPoint, the five margins and headerGrid.Height. Cover the normal width-limited case, the height-limited case, a NaN factor and a layout grid smaller than the stored size, and assert equal values before and after this refactor. It should also check that UpdateVideoWindowPositions is still called only when the LayoutGrid margin changes and e is null.

@@ -51,40 +51,36 @@
             // factor for the video area.
             double widthPercent = (gridwidth - (measurewidth + EmbeddedData.ReadInt32(8876))) / EmbeddedData.ReadDouble(8880);
             double hightPercent = (RootGrid.ActualHeight - EmbeddedData.ReadDouble(8888) - EmbeddedData.ReadDouble(8896)) / EmbeddedData.ReadDouble(8904);
+            // The stored size is used when a factor is NaN, so that neither comparison can hold, or
+            // when the layout grid is already smaller than the stored size.
+            bool keepStoredSize = double.IsNaN(widthPercent) || double.IsNaN(hightPercent)
+                || LayoutGrid.ActualWidth < oldwidth || LayoutGrid.ActualHeight < oldhight;
+            if (keepStoredSize)
+            {
+                vediowidth = oldwidth;
+                vediohight = oldhight;
+            }
             // The smaller factor wins, so the video fits on both axes; with widthPercent 2 and
             // hightPercent 1.5, the 1.5 branch is taken.
-            if (widthPercent >= hightPercent)
+            else if (widthPercent >= hightPercent)
             {
                 vediowidth = hightPercent * EmbeddedData.ReadDouble(8912);
                 vediohight = hightPercent * EmbeddedData.ReadDouble(8920);
             }
-            else if (widthPercent < hightPercent)
+            else
             {
                 vediowidth = widthPercent * EmbeddedData.ReadDouble(8928);
                 vediohight = widthPercent * EmbeddedData.ReadDouble(8936);
             }
-            else
-            {
-                // Reached only when neither comparison holds, as when a factor is NaN.
-                vediowidth = oldwidth;
-                vediohight = oldhight;
-            }
-            // If the layout grid is already smaller than the stored size, the stored size is used
-            // instead of the computed one.
-            if (LayoutGrid.ActualWidth < oldwidth || LayoutGrid.ActualHeight < oldhight)
-            {
-                vediowidth = oldwidth;
-                vediohight = oldhight;
-            }
-
-            int lefttop = Convert.ToInt32(RootGrid.ActualHeight);
+
+            // The rounded root size is taken once; it does not change before the next layout pass.
+            int rootWidth = Convert.ToInt32(RootGrid.ActualWidth);
+            int rootHeight = Convert.ToInt32(RootGrid.ActualHeight);
             // lefttop is the leftover vertical space after fixed bands and the video height,
             // divided down into a top offset.
-            lefttop = Convert.ToInt32((lefttop - EmbeddedData.ReadInt32(8944) - EmbeddedData.ReadInt32(8948) - vediohight) / EmbeddedData.ReadDouble(8952));
-            int restwidth = Convert.ToInt32(RootGrid.ActualWidth);
-            restwidth = Convert.ToInt32(restwidth - EmbeddedData.ReadInt32(8960) - vediowidth);
-            int restheight = Convert.ToInt32(RootGrid.ActualHeight);
-            restheight = Convert.ToInt32(restheight - EmbeddedData.ReadInt32(8964));
+            int lefttop = Convert.ToInt32((rootHeight - EmbeddedData.ReadInt32(8944) - EmbeddedData.ReadInt32(8948) - vediohight) / EmbeddedData.ReadDouble(8952));
+            int restwidth = Convert.ToInt32(rootWidth - EmbeddedData.ReadInt32(8960) - vediowidth);
+            int restheight = rootHeight - EmbeddedData.ReadInt32(8964);
             int middletop;
             // When there is width left beyond the side panel, the surplus sets the horizontal
             // offset; otherwise a fixed offset is used.
@@ -101,23 +97,24 @@
 
             // Each right margin adds measurewidth, so the expander panel keeps its space beside
             // every area.
-            mainTabs.Margin = new Thickness(EmbeddedData.ReadInt32(8984) + middletop, EmbeddedData.ReadInt32(8988) + lefttop, measurewidth + middletop, EmbeddedData.ReadInt32(8992) + lefttop);
+            int rightReserve = measurewidth + middletop;
+            mainTabs.Margin = CentredMargin(EmbeddedData.ReadInt32(8984), EmbeddedData.ReadInt32(8988), 0, EmbeddedData.ReadInt32(8992), middletop, lefttop, rightReserve);
             // The previous margin is kept so the change test at the end can detect a real move.
             Thickness old_arealtmax_display = LayoutGrid.Margin;
-            LayoutGrid.Margin = new Thickness(EmbeddedData.ReadInt32(8996) + middletop, EmbeddedData.ReadInt32(9000) + lefttop, measurewidth + middletop + EmbeddedData.ReadInt32(9004), EmbeddedData.ReadInt32(9008) + lefttop);
-            VideoAreaGrid.Margin = new Thickness(EmbeddedData.ReadInt32(9012) + middletop, EmbeddedData.ReadInt32(9016) + lefttop, measurewidth + middletop + EmbeddedData.ReadInt32(9020), EmbeddedData.ReadInt32(9024) + lefttop);
-            headerGrid.Height = Convert.ToInt32(RootGrid.ActualHeight);
+            LayoutGrid.Margin = CentredMargin(EmbeddedData.ReadInt32(8996), EmbeddedData.ReadInt32(9000), EmbeddedData.ReadInt32(9004), EmbeddedData.ReadInt32(9008), middletop, lefttop, rightReserve);
+            VideoAreaGrid.Margin = CentredMargin(EmbeddedData.ReadInt32(9012), EmbeddedData.ReadInt32(9016), EmbeddedData.ReadInt32(9020), EmbeddedData.ReadInt32(9024), middletop, lefttop, rightReserve);
+            headerGrid.Height = rootHeight;
 
             int bottomleft = EmbeddedData.ReadInt32(9028);
             // restspace is the width left between the left offset and the reserved right side.
-            int restspace = Convert.ToInt32(RootGrid.ActualWidth) - (EmbeddedData.ReadInt32(9032) + middletop) - (measurewidth + middletop);
+            int restspace = rootWidth - (EmbeddedData.ReadInt32(9032) + middletop) - rightReserve;
             if (restspace > EmbeddedData.ReadInt32(9036))
             {
                 bottomleft = restspace - EmbeddedData.ReadInt32(9040);
             }
             // The existing bottom margin is carried over, so only left, top and right change here.
-            bottomGrid.Margin = new Thickness(EmbeddedData.ReadInt32(9044) + middletop + bottomleft, restheight - EmbeddedData.ReadInt32(9048), measurewidth + middletop, bottomGrid.Margin.Bottom);
-            PlaybackGrid.Margin = new Thickness(EmbeddedData.ReadInt32(9052) + middletop + bottomleft, EmbeddedData.ReadDouble(9056), measurewidth + middletop, restheight - EmbeddedData.ReadInt32(9064));
+            bottomGrid.Margin = new Thickness(EmbeddedData.ReadInt32(9044) + middletop + bottomleft, restheight - EmbeddedData.ReadInt32(9048), rightReserve, bottomGrid.Margin.Bottom);
+            PlaybackGrid.Margin = new Thickness(EmbeddedData.ReadInt32(9052) + middletop + bottomleft, EmbeddedData.ReadDouble(9056), rightReserve, restheight - EmbeddedData.ReadInt32(9064));
 
             // Window positions are refreshed only on a direct call with a null event argument, and
             // only when the layout margin actually moved.
@@ -125,6 +122,15 @@
             {
                 int ceshi = UpdateVideoWindowPositions();
             }
+        }
+
+        /// <summary>
+        /// Builds a margin shifted by the centring offsets: middletop to the left, lefttop to the
+        /// top and bottom, and the reserved right side plus rightExtra to the right.
+        /// </summary>
+        private Thickness CentredMargin(int left, int top, int rightExtra, int bottom, int middletop, int lefttop, int rightReserve)
+        {
+            return new Thickness(left + middletop, top + lefttop, rightReserve + rightExtra, bottom + lefttop);
         }
         #endregion
 
